The overlaid single-scale plot always draws every entry in the display settings. Comparing a few spectra out of a larger set means rebuilding the display list. That drops the entries from the shared layout and loses their legend placement when they come back. Callers should be able to hide and re-show individual display entries by their position in the display list while the entries stay in the settings. A hidden entry should contribute no curve, no analytical lines and no legend line. The shared axes should still be drawn. Existing callers that never hide anything should see exactly today's output.

DrawMultiGraph walks multiProp.SpectrumDisp from the last index down to 0. On every pass it builds a fresh DrawParams, calls GraphicsUtility.DrawData for the spectrum the entry's dataIndex names, and optionally draws the analytical lines. It records the plot rectangle on that spectrum's DrawNoteLablePos and appends the entry's Note and SpectrumLineColor to the legend lists. On the pass where m is 0 it also draws the horizontal and vertical scales. Nothing in that loop can leave an entry out, so the only way to hide a curve today is to change the settings object itself.

Changing the settings is costly here because the display list controls more than which curves appear. The Y limits for every curve come from entry 0 through AdjustYMinMax. The axes are drawn on the m == 0 pass. DrawNote computes the legend origin from the fractions stored on the spectra of the entries. Removing an entry from SpectrumDisp shifts the indices, can change which entry is 0 and therefore the scale, and changes which spectra DrawNote reads. Hiding should be a property of this graph object that leaves the list alone.

I keep the hidden state on the graph as a list of display indices, hiddenEntries, created in the constructor next to the other collections. It is exposed through three public methods: SetEntryVisible(index, visible), IsEntryVisible(index) and ShowAllEntries(). I key it by display index rather than by dataIndex because several display entries may name the same spectrum, and a user would hide a line of the legend, not a spectrum. A negative index is rejected with ArgumentOutOfRangeException. I do not check the upper bound against SpectrumDisp, because SetDrawprops can replace the settings at any time. A stored index with no matching entry is simply never looked up. Callers who swap to a quite different display list can call ShowAllEntries.

Inside the loop I compute visible once per pass, right after the fresh DrawParams is created. DrawData and the analytical-line block run only when the entry is visible, and the legend label and color are appended only then. Both appends stay inside one condition, so index k of legendLabels still pairs with index k of legendColors. The rest of the pass stays as it is. The DrawParams is still built for hidden entries and the scales are still drawn when m is 0. The plot rectangle is still written to DrawNoteLablePos. So hiding entry 0 removes its curve but keeps the axis it defines, and the scale does not jump when entries are toggled.

I considered skipping hidden entries entirely with a continue at the top of the loop. That would skip the m == 0 axis drawing and the position recording, so the axes would vanish whenever entry 0 is hidden. Moving the axis drawing after the loop would also work, but the scales draw from drawParams, and drawParams would have to stay entry 0's parameters. That is a larger reshuffle than the feature needs. Guarding the three visible pieces of output is the smallest change that keeps the layout untouched.

DrawNote needs one decision. If every entry is hidden, the legend lists are empty. Today the only way to reach DrawNote with empty lists is an empty SpectrumDisp, and in that case it measures and draws an empty label. I keep that case exactly as it is. When SpectrumDisp has entries but legendLabels is empty, DrawNote returns before measuring. Otherwise GetLoc would measure an empty label and overwrite RPx, RPy, LabelWidth and LabelHeight on every spectrum with values that describe nothing. Returning early leaves the stored legend geometry from the last draw that had a legend, which is what should be used once an entry is shown again.

An example with three display entries named A, B and C at indices 0, 1 and 2, none hidden. The loop visits 2, 1, 0, draws three curves, draws the axes on the last pass, and the legend lists become C, B, A. With the new lines and nothing hidden the path is the same. Visible is true on every pass, so the same three curves, the same axes and the same legend C, B, A result. The caller in the list code never calls the new methods, so its output stays as it is.

After SetEntryVisible(1, false) on that set, only passes 2 and 0 call DrawData, and the legend becomes C, A. Pass 1 still builds its DrawParams and still records the rectangle on B's spectrum. The axes still come from entry 0 on the last pass. After SetEntryVisible(0, false) instead, the curves for C and B are drawn against entry 0's limits, the axes are still drawn, and the legend is C, B. DrawNote still reads the stored fractions of all three spectra to place the legend. Its final origin comes from entry 0's spectrum, so the legend does not move when entry 0 is hidden.

With all three hidden, the axes, title, unit labels, background and border are still painted. No curve is drawn and DrawNote returns before touching any stored positions. Calling ShowAllEntries afterwards brings back the original drawing with the legend in its previous place.

The comments have to follow. The DrawMultiGraph summary now says hidden entries draw no curve or legend line. The loop comment says the legend lists hold only visible entries, in reverse display order. The comment above the legend appends states the condition. A short comment at the start of DrawNote explains why it returns. The analysis block's own comments stay true, because when it runs it still uses the same drawParams as the curve.

The analysis overlay is guarded by the same flag rather than left running. Analytical lines for a spectrum whose curve is not drawn would float in the plot with nothing to refer to. Hiding an entry therefore removes everything the entry adds on its own and nothing that the entries share.

A test should render a three-entry set with nothing hidden and compare the legend lists and the DrawNoteLablePos values with those produced before. It should hide entry 1 and check that the legend holds C and A, in that order, with matching colors. It should hide entry 0 and check that the axes still use entry 0's limits. It should hide all entries and check that the stored RPx, RPy, LabelWidth and LabelHeight keep their earlier values. It should confirm that a negative index throws and that ShowAllEntries restores full output.

@@ -21,6 +21,12 @@
     internal class GraphSTOverlapSingleScale : GraphSTOverlap
     {
         /// <summary>
+        /// Display entries (indices into multiProp.SpectrumDisp) whose curve, analytical lines and
+        /// legend line are left out of the plot. The shared scale and layout still cover them.
+        /// </summary>
+        private System.Collections.Generic.List<int> hiddenEntries;
+
+        /// <summary>
         /// graphBoundryPoints starts as six empty points. DrawMultiGraph reads its length and
         /// elements, so Calc3DBoundryPoints (run from SetDrawprops) has to fill it before Draw for
         /// the clip polygon to mean anything.
@@ -35,11 +41,13 @@
             myPen = new Pen( Color.Black );
             myBrush = new SolidBrush( Color.Black );
             graphBoundryPoints = new PointF[6];
-        }
-
-        /// <summary>
-        /// Renders the curves for every entry of multiProp.SpectrumDisp, then the axes and legend.
-        /// With an empty dataList nothing is drawn, not even axes or legend.
+            hiddenEntries = new System.Collections.Generic.List<int>();
+        }
+
+        /// <summary>
+        /// Renders the curves for every visible entry of multiProp.SpectrumDisp, then the axes and
+        /// legend. Hidden entries draw no curve, analytical lines or legend line, but the axes are
+        /// still drawn from entry 0. With an empty dataList nothing is drawn, not even axes or legend.
         /// </summary>
         protected void DrawMultiGraph( Graphics g , int width , int height )
         {
@@ -64,8 +72,9 @@
 
 
             // Walk the display list from last to first so entry 0 is drawn last and ends up on
-            // top. The axis scales are drawn only on that final pass (m == 0). legendLabels and
-            // legendColors are filled in reverse display order.
+            // top. The axis scales are drawn only on that final pass (m == 0), whether or not
+            // entry 0 is hidden. legendLabels and legendColors hold only the visible entries, in
+            // reverse display order.
             for( int m = multiProp.SpectrumDisp.Count - 1 ; m >= 0 ; m-- )
             {
                 // A fresh DrawParams is built on every pass, so no setting leaks from one curve to
@@ -73,6 +82,10 @@
                 // then uses.
                 drawParams = new DrawParams( );
 
+                // A hidden entry still goes through the whole pass so the axes and the recorded
+                // positions stay the same; only its own output is skipped.
+                bool visible = this.IsEntryVisible( m );
+
                 drawParams.Coord.X = ( int )( origin.X  + marginLeft );
                 // This places the top edge of the plot. Because shiftHeight is 0, nHeight = height
                 // - graphTitleSpace - graphBottomspace. For example, origin.Y 10, height 400,
@@ -127,11 +140,12 @@
                 data = ( DataST )this.dataList[ multiProp.SpectrumDisp[ m ].dataIndex ];
 
                 // Draw 
-                GraphicsUtility.DrawData( g , width , height , data , drawParams );
+                if( visible )
+                    GraphicsUtility.DrawData( g , width , height , data , drawParams );
 
                 // The analysis overlay rebuilds the x and y arrays from the same drawParams as the
                 // curve, so the analytical lines line up with the plotted spectrum.
-                if( multiProp.AnalysisParamProp.AnalysisPoint == true )
+                if( visible && multiProp.AnalysisParamProp.AnalysisPoint == true )
                 {
                     GraphSTViewST graphST = new GraphSTViewST( );
 
@@ -168,10 +182,13 @@
                 dataProp.STProcess.DrawNoteLablePos.Width = drawParams.Coord.Width;
                 dataProp.STProcess.DrawNoteLablePos.Height = drawParams.Coord.Height;
 
-                // Labels and colors are appended in the same pass, so index k of legendLabels
-                // always pairs with index k of legendColors.
-                legendLabels.Add( multiProp.SpectrumDisp[ m ].Note );
-                legendColors.Add( multiProp.SpectrumDisp[ m ].SpectrumLineColor );
+                // Labels and colors are appended in the same pass and under the same condition, so
+                // index k of legendLabels always pairs with index k of legendColors.
+                if( visible )
+                {
+                    legendLabels.Add( multiProp.SpectrumDisp[ m ].Note );
+                    legendColors.Add( multiProp.SpectrumDisp[ m ].SpectrumLineColor );
+                }
             }
 
             this.DrawNote( g , width , height , drawParams );
@@ -194,6 +211,11 @@
         /// </summary>
         private void DrawNote( Graphics g , int width , int height , DrawParams param )
         {
+            // When every entry is hidden there is no legend to draw. Returning before measuring
+            // keeps the legend positions stored from the last draw that had one.
+            if( legendLabels.Count == 0 && multiProp.SpectrumDisp.Count > 0 )
+                return;
+
             Calvetix.XB.Epma.Data.STProps.STDataProcProp dataProp;
             PointF org = new PointF( );
             org.X = origin.X + marginLeft;
@@ -341,6 +363,40 @@
         }
 
         /// <summary>
+        /// Hides or shows one display entry, given by its index in multiProp.SpectrumDisp, without
+        /// removing it from the settings. A hidden entry keeps its place in the list, so the shared
+        /// scale and the legend position stay the same when it is shown again. Indices are not
+        /// checked against SpectrumDisp, because a later SetDrawprops may replace the settings; a
+        /// hidden index with no matching entry has no effect.
+        /// </summary>
+        public void SetEntryVisible( int index , bool visible )
+        {
+            if( index < 0 )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            if( visible )
+                hiddenEntries.Remove( index );
+            else if( !hiddenEntries.Contains( index ) )
+                hiddenEntries.Add( index );
+        }
+
+        /// <summary>
+        /// Every entry is visible until SetEntryVisible hides it.
+        /// </summary>
+        public bool IsEntryVisible( int index )
+        {
+            return !hiddenEntries.Contains( index );
+        }
+
+        /// <summary>
+        /// Makes every display entry visible again.
+        /// </summary>
+        public void ShowAllEntries( )
+        {
+            hiddenEntries.Clear( );
+        }
+
+        /// <summary>
         /// The order sets the layering. The background fill comes before the curves so it does not
         /// cover them, and the axes and legend are painted last inside DrawMultiGraph.
         /// </summary>
